The capsule buttons on the sign-in and welcome screens give no sign that anything is happening once clicked. Several of them start slow work, such as unlocking with Windows Hello or opening a backup, and while that runs the pill looks idle and accepts more clicks, which can start the same action again. Pills should have a busy state the page can switch on and off, for example as `Gate.Busy(pill, true)`. While busy, the pill is disabled and shows a small spinning ring where its icon was. The page should also be able to ask whether a pill is busy.

`Pill` builds a `Button` whose content is a horizontal `StackPanel`. That panel holds an optional `FontIcon` for the glyph and a bold `TextBlock` for the label, both drawn in the same ink: white on the Accent fill for the main pill, `Theme.AccentDeep` on Surface for the others. The click handler discards both event arguments and calls `onClick` on every click. Nothing in the button can show that work is running, and nothing stops a second click.

That matters because the callers hand `Pill` asynchronous work through a plain `Action`. The unlock page passes `() => _ = UnlockAsync()` and the welcome page passes an `async () =>` lambda for opening a file. Each click starts a fresh task, and the button looks the same before, during and after. A user waiting on Windows Hello or a file picker has no feedback, and a second press starts the work again.

I want a busy state on the pill that the page turns on and off itself. `Pill` cannot infer it: `onClick` is an `Action`, so the returned task is gone and `Pill` never learns when the work ends. The other fix the signature suggests, a `Func<Task>` overload that disables the button until the task finishes, would change overload resolution. An `async () =>` lambda binds to `Func<Task>` in preference to `Action`, so the welcome page's button would quietly change behaviour. An explicit `Gate.Busy(Button, bool)` leaves every existing call resolving exactly as it does now, and lets the page decide when the work counts as finished, for example after a status `Note` has been filled in.

To keep the toggle cheap and the layout stable, `Pill` adds a small `ProgressRing` as the first child of the content panel. It is 16 pixels square, matching the icon's `FontSize`, uses the same ink brush, starts collapsed and inactive, and sits before the optional glyph. `Busy` then flips visibilities instead of rebuilding content. Turning it on makes the ring visible and active, collapses any `FontIcon`, and sets `IsEnabled` to false. Turning it off reverses all three. A disabled WinUI `Button` does not raise `Click`, so the double start is prevented without touching the lambda. The comment claiming `onClick` runs on every click would become false, so I reword it to say that clicks on a busy pill do not reach it.

The ring is collapsed when idle. As far as I know, StackPanel skips collapsed children when it applies `Spacing`, so an idle pill should probably lay out exactly as it does now, with the icon and label 10 pixels apart and no extra gap. The label is never hidden, so the pill keeps its width while busy and the text does not jump.

`Busy` must leave other buttons alone. I only treat a button as a pill when its `Content` is a `StackPanel` whose first child is a `ProgressRing`. Any other button passes through untouched, so a stray call cannot hide icons on a button built elsewhere. `IsBusy` applies the same test and reports whether that first ring is active, so a page can check the state before starting work, or after an await.

For the unlock pill, `Pill("Unlock", "\uE785", true, …)` today yields content children [FontIcon, TextBlock], with the button enabled, and every press calls `onClick`. With the new lines the children are [ProgressRing (collapsed, inactive), FontIcon, TextBlock]. After `Gate.Busy(pill, true)` the ring is visible and spinning in white, the glyph is collapsed, `IsEnabled` is false and `IsBusy` returns true. After `Gate.Busy(pill, false)` it looks as it did originally. A label-only pill built with a null glyph has [ProgressRing, TextBlock]. When busy, the ring appears to the left of the label and there is no icon to hide.

Edge cases. Calling `Busy(pill, true)` twice is harmless because it only sets properties. Calling it on a button from outside `Gate` does nothing, and `IsBusy` returns false for one. A disabled pill keeps its explicit Background, but the default button template probably recolours it through its disabled visual state. That is acceptable, since the ring still shows and the point is that the pill cannot be pressed.

The file header and the `Pill` summary should mention the busy state, so the description of what `Gate` builds stays accurate. No import changes, because `ProgressRing` lives in `Microsoft.UI.Xaml.Controls`, which is already used. A test should pin down four things: the content children order of a new pill (ring first and collapsed), that `Busy(true)` disables the button and swaps ring and icon visibility, that `Busy(false)` restores all three, and that `Busy` and `IsBusy` ignore a plain `Button` whose content is a `StackPanel` holding only a `FontIcon`.

@@ -1,7 +1,9 @@
 /*
  * Builds the sign-in and welcome screens from code-made WinUI elements: an icon tile, a centred
  * page, capsule buttons and note text. Page stacks a top element, a heading, an optional line and
- * the caller's parts in one column, then overlays a version colophon. Every colour is read from
+ * the caller's parts in one column, then overlays a version colophon. A pill can be put into a
+ * busy state while slow work runs: it is disabled and a spinning ring stands in for its glyph.
+ * Every colour is read from
  * Theme when an element is built, so a later change of Theme.Look or Theme.Dark only shows on
  * elements built afterwards.
  */
@@ -108,7 +110,8 @@
     }
 
     /// <summary>The big capsule call-to-action. Accent-filled for the main one,
-    /// a quiet neutral otherwise.</summary>
+    /// a quiet neutral otherwise. Pass the result to Busy to show that its action is still
+    /// running.</summary>
     public static Button Pill(string label, string glyph, bool main, Action onClick)
     {
         var content = new StackPanel
@@ -118,7 +121,13 @@
         // The main pill uses white ink on the Accent fill, the others AccentDeep on Surface; the
         // icon and the label share this ink.
         var ink = main ? Microsoft.UI.Colors.White : Theme.AccentDeep;
-        // A null glyph gives a label-only pill.
+        // A collapsed, idle ring always comes first; Busy shows it in the glyph's place.
+        content.Children.Add(new ProgressRing
+        {
+            Width = 16, Height = 16, IsActive = false,
+            Foreground = Theme.Brush(ink), Visibility = Visibility.Collapsed,
+        });
+        // A null glyph gives a label-only pill; when busy, its ring shows before the label.
         if (glyph is not null) content.Children.Add(new FontIcon
         {
             Glyph = glyph, FontSize = 16, FontFamily = Theme.Icons,
@@ -139,10 +148,34 @@
             BorderThickness = new(0),
             Background = Theme.Brush(main ? Theme.Accent : Theme.Surface),
         };
-        // Both event arguments are discarded and onClick runs on every click.
+        // Both event arguments are discarded and onClick runs on every click; a busy pill is
+        // disabled, so clicks on it never reach onClick.
         button.Click += (_, _) => onClick();
         return button;
     }
+
+    /// <summary>
+    /// Puts a pill made by Pill into or out of its busy state. While busy the button is disabled
+    /// and its ring spins in place of the glyph, so the same action cannot be started twice.
+    /// Buttons not made by Pill are left as they are.
+    /// </summary>
+    public static void Busy(Button pill, bool on)
+    {
+        if (pill.Content is not StackPanel content || content.Children.Count == 0
+            || content.Children[0] is not ProgressRing ring) return;
+        ring.IsActive = on;
+        ring.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var child in content.Children)
+        {
+            if (child is FontIcon icon) icon.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+        }
+        pill.IsEnabled = !on;
+    }
+
+    /// <summary>Whether a pill made by Pill is in its busy state; false for any other button.</summary>
+    public static bool IsBusy(Button pill) =>
+        pill.Content is StackPanel content && content.Children.Count > 0
+        && content.Children[0] is ProgressRing { IsActive: true };
 
     /// <summary>
     /// Returns a styled TextBlock with no text for the caller to fill; a null colour falls back to
